The daily ad counters in the saved profile can be reset, but nothing in the profile lets a caller check or spend them. Any screen that offers a gold or energy ad has to compare and decrement the counters itself. It also has to remember to run the daily reset first, or a player on a new day can be refused because yesterday's count is still stored. The limit of 10 is also written out in three places. The profile should own the daily limit, report how many gold and energy ads remain today, and spend one watch safely. The saved format must not change.

Today the profile keeps two ad counters, goldADSIndex and energyADSIndex. Each has a field initializer of the literal 10. Next to them is recordDay, a whole-day count computed from local DateTime ticks. CheckADSIndexAutoReward computes the current day the same way and logs it. If recordDay differs from today, it sets both counters back to the literal 10, stores the new day and calls SaveAsync. That is all the profile does with these counters. It has no method that reads a counter or decrements it.

The weakness is that the counters only make sense together with the day check, and the file leaves that pairing to whoever uses them. A caller that reads goldADSIndex directly gets whatever was stored last. Suppose the stored day is yesterday and the stored count is 0. The player is told they have no ads left until something happens to call CheckADSIndexAutoReward. The decrement and the save after it are also left to the caller. The shop probably works this way already for gold: it subtracts the price from gold and calls SaveAsync itself. The number 10 appears four times, once in each field initializer and twice inside the reset. Changing the daily limit today means finding all four, and if one is missed, new profiles and daily resets disagree.

I want the limit to be one named value on the class. I put it next to the energy constants, because those are the other fixed tuning numbers in the profile. Both field initializers and the reset then use it. The value stays 10. The field names stay as they are, so the JSON that JsonUtility writes keeps the same keys and the same defaults. Existing save files load exactly as before, and a fresh profile serializes to the same text it does now.

On top of that I add a small set of public methods for each counter. One returns how many watches are left today. One says whether another watch is allowed. One spends a watch: it returns false and changes nothing when the limit is used up, and otherwise it decrements the counter, saves, and returns true. Each of them applies a pending daily reset first. The caller then cannot see a stale count, and it does not have to know that recordDay exists. Granting the reward itself, whether gold or an energy point, stays with the caller. The file has no record of how large those rewards are, and mixing that in would make these methods depend on shop data that belongs elsewhere.

The reset needs one adjustment before new code can share it. CheckADSIndexAutoReward logs "GetCurrentDay:" on every call. If a UI label shows the remaining watches and calls through that method each time it refreshes, the log fills with one line per refresh. I therefore split the method. The day comparison and the reset move into a private helper that takes the current day. The public CheckADSIndexAutoReward keeps its exact behaviour: it computes the day, logs the same text and calls the helper. The new methods call the helper directly and do not log.

The reset still saves only when the day actually changes. The helper keeps the comment that explains the reset, with the literal replaced by the constant's name.

The day calculation itself also appears twice, once in the recordDay initializer and once in the check. I move it into a private static helper and use it from both places. A field initializer may call a static method, so recordDay still gets today's day index when the object is constructed. I also update the doc comment on recordDay so it names the methods that now compare against it, instead of only CheckADSIndexAutoReward.

I considered a single generic spending method that takes the counter by ref, since the gold and energy versions are identical apart from the field they touch. I decided against it. Passing a field by ref into a public API is awkward for UI code, and it would let a caller pass any integer field on the profile. Two short named pairs read more clearly at the call site and match how the file already names things per resource, such as HasEnergy and UseEnergy. The structure of UseEnergy is also a good model. It checks first, mutates only on success, and returns a bool. The spending methods follow the same shape, so the two kinds of check and spend in the profile behave alike.

For the remaining count I clamp at zero with Mathf.Max, which the file already uses through Mathf.Clamp in SetEnergy. The counters are public fields, and other code may still decrement them directly. If one is ever pushed below zero, the player should see zero left rather than a negative number. The allow check is simply "remaining is greater than zero", so a negative stored value also refuses further watches. I do not rewrite a negative stored value back to zero. That stays as it is until the next daily reset overwrites it.

Here is the stale-day case with values. Say today's day index is D, recordDay holds D − 1 and goldADSIndex holds 0. Under the present lines, a caller that looks at goldADSIndex sees 0 and refuses the ad. Under the new lines, spending a gold watch first runs the reset: recordDay becomes D, both counters become 10, and the profile is saved. The allow check then sees 10, the counter drops to 9, the profile is saved again, and the call returns true. energyADSIndex reads 10 afterwards, because the reset touches both counters together, exactly as the existing reset does.

The exhaustion case works like this. On day D with recordDay already equal to D and goldADSIndex at 1, the first spend reduces the counter to 0, saves and returns true. A second spend finds nothing remaining, returns false, leaves the counter at 0 and does not save. The remaining count reports 0 and the allow check reports false. A query on day D never writes anything. A query on day D + 1 triggers the reset and the one save that comes with it.

Some things stay exactly as they are. The public CheckADSIndexAutoReward keeps its name, its log text, its reset values and its save. The startup path through Init does not touch the ad counters. The energy refill logic, the cheats and the load and save tasks are not part of this work. The header comment at the top of the file describes the ad counters as resetting once per calendar day. I extend that sentence so it also says they start at a fixed daily limit and are spent one watch at a time, since that is now the profile's responsibility.

Tests should pin down the following. A fresh profile has both counters equal to the named limit. Spending on a stored day earlier than today resets both counters, moves recordDay to today and leaves the spent counter one below the limit. Spending with the counter at 0 and recordDay equal to today returns false and leaves the counter at 0. A counter forced negative reports zero remaining and refuses to spend. The remaining-count query should be checked to leave recordDay unchanged when it is already today.

Because the reset compares against the real clock, these tests will want recordDay set explicitly before each case rather than relying on the initializer. That is easy, since the field is public. Existing tests for energy use, the refill timer, boss keys and time formatting do not go near these methods and should be unaffected.

@@ -4,7 +4,7 @@
  * yields nothing. It then builds lookups that JsonUtility does not store: the level dictionary,
  * the per-world boss key counts and the unlocked skin dictionary. Energy stays between zero and
  * maxEnergy, CheckEnergyAutoReward refills one point per five elapsed minutes, and the ad counters
- * reset once per calendar day.
+ * start at a fixed daily limit, are spent one watch at a time and reset once per calendar day.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
     	/// interval.
     	/// </summary>
     	public const int ENERGY_AutoRewardSec = 60 * 5;
+    	/// <summary>
+    	/// How many rewarded ads of each kind may be watched per calendar day; goldADSIndex and
+    	/// energyADSIndex start at this value and the daily reset restores it.
+    	/// </summary>
+    	public const int DAILY_ADS_LIMIT = 10;
 
     	public string version;
     	public int LanageIndex;//多语言
@@ -65,10 +70,10 @@
 		//******************************ADS
 		public bool guideOnly = true;
     	/// <summary>
-    	/// A count of whole days taken from local DateTime ticks; CheckADSIndexAutoReward compares
-    	/// it with today.
-    	/// </summary>
-    	public int recordDay = (int)(System.DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+    	/// A count of whole days taken from local DateTime ticks by CurrentDay;
+    	/// CheckADSIndexAutoReward and the ad spending methods compare it with today.
+    	/// </summary>
+    	public int recordDay = CurrentDay();
 
 		public bool firstGame = true;
 
@@ -76,11 +81,11 @@
     	public int playerReviveChance = 1;
 
 
-		public int goldADSIndex = 10;
+		public int goldADSIndex = DAILY_ADS_LIMIT;
 
 
         public int maxEnergy = DEFAULT_ENERGY;
-		public int energyADSIndex = 10;
+		public int energyADSIndex = DAILY_ADS_LIMIT;
 
 
        /// <summary>
@@ -290,17 +295,87 @@
 		}
 		public void CheckADSIndexAutoReward ()
 		{
-			var current = (int)(System.DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+			var current = CurrentDay ();
 			Debug.Log ("GetCurrentDay:" + current);
-			// On the first check of a new day, both ad counters go back to 10 and the profile is
-			// saved.
+			ResetADSIndexIfNewDay (current);
+		}
+
+		/// <summary>
+		/// Gold ads still allowed today. A pending daily reset is applied first, without logging,
+		/// so this can be read as often as the UI needs.
+		/// </summary>
+		public int RemainingGoldADS ()
+		{
+			ResetADSIndexIfNewDay (CurrentDay ());
+			return Mathf.Max (goldADSIndex, 0);
+		}
+
+		public bool CanWatchGoldADS ()
+		{
+			return RemainingGoldADS () > 0;
+		}
+
+		/// <summary>
+		/// Spends one gold ad watch and saves. Returns false and changes nothing when today's
+		/// limit is used up; granting the reward stays with the caller.
+		/// </summary>
+		public bool UseGoldADS ()
+		{
+			if (!CanWatchGoldADS ())
+			{
+				return false;
+			}
+			goldADSIndex--;
+			SaveAsync ();
+			return true;
+		}
+
+		/// <summary>
+		/// Energy ads still allowed today. A pending daily reset is applied first, without logging,
+		/// so this can be read as often as the UI needs.
+		/// </summary>
+		public int RemainingEnergyADS ()
+		{
+			ResetADSIndexIfNewDay (CurrentDay ());
+			return Mathf.Max (energyADSIndex, 0);
+		}
+
+		public bool CanWatchEnergyADS ()
+		{
+			return RemainingEnergyADS () > 0;
+		}
+
+		/// <summary>
+		/// Spends one energy ad watch and saves. Returns false and changes nothing when today's
+		/// limit is used up; granting the reward stays with the caller.
+		/// </summary>
+		public bool UseEnergyADS ()
+		{
+			if (!CanWatchEnergyADS ())
+			{
+				return false;
+			}
+			energyADSIndex--;
+			SaveAsync ();
+			return true;
+		}
+
+		void ResetADSIndexIfNewDay (int current)
+		{
+			// On the first check of a new day, both ad counters go back to DAILY_ADS_LIMIT and the
+			// profile is saved.
 			if (recordDay != current)
 			{
-				goldADSIndex = 10;
-				energyADSIndex = 10;
+				goldADSIndex = DAILY_ADS_LIMIT;
+				energyADSIndex = DAILY_ADS_LIMIT;
 				recordDay = current;
 				SaveAsync ();
 			}
+		}
+
+		static int CurrentDay ()
+		{
+			return (int)(System.DateTime.Now.Ticks / TimeSpan.TicksPerDay);
 		}
 
     	public void UpdatePickedBossKey()
